A display's addressing mode can be read as a number through Tag, but nothing turns that number back into a mode. Code that stores or sends the tag, for example in a configuration or over a wire, has to hard-code 0 and 1 and pick the case itself. Provide named tag values and a supported way to get the shared RowMajor or ColumnMajor instance from a tag. Unknown numbers should be rejected clearly.

AddressingMode has two cases, and each is a single shared instance: _unique_RowMajor with tag 0 and _unique_ColumnMajor with tag 1. The public Tag property returns _tag, so callers can get a number out. The only way back in is the internal constructor, so outside code can't go from the number to a mode. A caller that persisted Tag has to write its own if/else over 0 and 1. That repeats knowledge this type already owns, and it is easy to get backwards. Nothing in the code names what 0 and 1 mean either, apart from comments and the IsRowMajor and IsColumnMajor checks.

I want two pieces. The first is a public nested Tags class with constants RowMajor = 0 and ColumnMajor = 1, so the numbers have names callers can switch on. The second is a static FromTag that maps a tag to the existing shared instance. Wrapping a new AddressingMode(tag) in a public factory is the alternative the constructor suggests, and I'm rejecting it. It would create fresh objects, and that breaks the promise in the header that reference comparison and Equals agree for values obtained through the public surface. Returning _unique_RowMajor and _unique_ColumnMajor keeps that promise. It also keeps the class comment true, since those two are still the only values other code can get. Using the Tags constants as the switch labels keeps the mapping in one place.

An invalid tag must not quietly become a mode. A tag like 2 or -1 is out of range, and I think ArgumentOutOfRangeException fits best. It carries the parameter name and the offending value, and its message states the two accepted values. The comment on _tag should point to the named constants and to FromTag so the round trip is documented where the tag is defined.

Adding a nested type named Tags needs care. The F# printer behind ToString and __DebugDisplay probably resolves case names from the tag. A nested Tags class with literal fields may be consulted for that lookup, so the constants must use exactly the case names RowMajor and ColumnMajor. Then the existing expectation that ColumnMajor.ToString() gives "ColumnMajor" still holds. Inside Tags, the names RowMajor and ColumnMajor bind to the constants, and in the outer class they still bind to the static properties, so no existing caller changes.

Today, ColumnMajor.Tag is 1, and there is no supported call that turns 1 back into ColumnMajor. With the change, FromTag(1) returns the very object ColumnMajor returns, so ReferenceEquals and Equals are both true. FromTag(0) returns RowMajor, and FromTag(2) throws ArgumentOutOfRangeException naming tag. Tests should cover the round trip FromTag(mode.Tag) for both cases with reference identity, rejection of 2 and -1, and that the ToString results of both cases are unchanged.

@@ -49,8 +49,8 @@
     public sealed class AddressingMode : IEquatable<AddressingMode>, System.Collections.IStructuralEquatable, IComparable<AddressingMode>, IComparable, System.Collections.IStructuralComparable
     {
         /// <summary>
-        /// Tag 0 means RowMajor and 1 means ColumnMajor; ordering and hashing are both derived from
-        /// it.
+        /// Tag 0 (Tags.RowMajor) means RowMajor and 1 (Tags.ColumnMajor) means ColumnMajor; ordering
+        /// and hashing are both derived from it, and FromTag maps it back to the shared instance.
         /// </summary>
         internal readonly Int32 _tag;
 
@@ -74,6 +74,32 @@
         public Boolean IsColumnMajor => Tag == 1;
 
         public Int32 Tag => _tag;
+
+        /// <summary>
+        /// Named tag values, so stored or transmitted tags can be checked without magic numbers.
+        /// </summary>
+        public static class Tags
+        {
+            public const Int32 RowMajor = 0;
+            public const Int32 ColumnMajor = 1;
+        }
+
+        /// <summary>
+        /// Returns the shared instance for a tag previously read from Tag, so reference comparison
+        /// still agrees with Equals. Any other value raises ArgumentOutOfRangeException.
+        /// </summary>
+        public static AddressingMode FromTag(Int32 tag)
+        {
+            switch (tag)
+            {
+                case Tags.RowMajor:
+                    return AddressingMode._unique_RowMajor;
+                case Tags.ColumnMajor:
+                    return AddressingMode._unique_ColumnMajor;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(tag), tag, "AddressingMode tag must be 0 (RowMajor) or 1 (ColumnMajor).");
+            }
+        }
 
         /// <summary>
         /// Backs the DebuggerDisplay attribute, formatting the value through the F# %A printer when
